An undead enemy that falls with revivals left lies there until a gambit ACTION_1 arrives. A stage that wants its undead to get up unprompted has to build a gambit for each of them, and a corpse whose gambit never fires is simply out of the fight. Let each undead enemy be given a time in seconds after which it rises by itself, settable in the inspector and from code, with optional random extra delay so a group does not rise in unison. The revival limit must still hold, ACTION_1 must still work, and enemies without a time must behave as today.

The class summary states the present contract: the enemy rises from its corpse on a gambit ACTION_1, up to reviveNum times. What carries that request is one flag, m_IsRequestWakeup, which RequestWakeup sets when the current action is DEAD or START. The START action holds the enemy down for as long as isRequestWakeup is false, and calls ResetRequestWakeup as part of its own handling. So the whole revival hangs on somebody calling RequestWakeup, and nothing in this class does so by the passing of time.

That is the gap. Update checks isInitialized and isPaused and then goes to the base class; no clock runs for a fallen enemy. An undead that should recover after a few seconds, which is a very ordinary thing to want from this kind of enemy, needs a gambit arranged around it. The remedy belongs here, because this class already knows both when a death is a revivable one and when a wakeup may be accepted.

I make the timer a second source of the same request and not a second way of reviving. When the wait runs out it calls RequestWakeup, exactly the method that already guards the flag. The alternative is to call OnRevive straight from the timer, but that would restore the position and the rest while the current action still believes it is showing a corpse. Going through the flag leaves the rising itself to the actions, which already know how to respond to it.

Another candidate is to put the countdown in the START action, since that is where the waiting happens. I prefer the owner, for two reasons. RequestWakeup accepts DEAD as well as START, so the wait can span both the collapse and the corpse without two actions sharing a clock. And START probably also serves an enemy that is placed as a corpse from the beginning, which a designer may want to keep still until the player trips something. Starting the wait only in OnDead leaves such an enemy waiting for its gambit.

The setting is two serialized floats, m_AutoWakeupTime and m_AutoWakeupSpread, both 0 by default. A time of zero or less means no automatic wakeup, so existing prefabs and scenes keep lying down until ACTION_1. The revival count comes from the enemy's element data, and the time could arguably live there too, but that would alter a shared data type for the sake of one enemy class. For enemies configured by spawning code I add SetAutoWakeup, which writes the same two values. It is read at the next death, so calling it while a corpse is already waiting does not shorten, lengthen or cancel that wait.

The spread is there because undead tend to come in groups, and several killed by one blow would otherwise stand up on the same frame. It only adds to the time: the wait is the base time plus a random amount between zero and the spread. A designer can therefore read the base time as a guaranteed minimum. A negative spread is treated as zero, so a typing slip cannot make the wait shorter than the base. With using System in force the bare name Random is ambiguous, so the call has to be written as UnityEngine.Random.

The limit on revivals has to survive this. OnDead already has its answer in isRevive by the time it puts the standard dead action in place for a death that is final, and I start the wait from that same variable. I also clear any earlier wait first, whatever isRevive says. Should a second death ever be handled while a wait is running, the final one must not inherit a clock that later asks a permanently dead enemy to get up.

Take an enemy with a time of 5, a spread of 0 and updates of 0.5 seconds each, killed with isRevive true. Under the present lines isRequestWakeup is false after the tenth update and after the thousandth, unless ACTION_1 comes. Under the new lines the rest starts at 5, stands at 0.5 after nine updates and reaches 0 on the tenth, where RequestWakeup is called; with the current action at DEAD or START the flag becomes true. Killed with isRevive false, the same enemy starts no wait, and the flag stays false as before.

Now let ACTION_1 arrive 3 seconds into that wait, when 2 seconds remain. The request is accepted at once, as it is today. If the clock kept running, it would expire 2 seconds later, and if the enemy were still in the action that plays the rise, it would set the flag a second time after ResetRequestWakeup had cleared it. The leftover flag would then raise the enemy immediately after its next death. So RequestWakeup itself ends the wait whenever it accepts, whichever side asked, and the timer needs no separate clean-up when it succeeds.

A refusal must not lose the request either. RequestWakeup returns false when the current action is something else, which can happen for a very short time set on an enemy whose action has not yet switched to DEAD. The wait then stays on with its rest at or below zero, and the next update asks again. That costs two type comparisons per frame for as long as the refusal lasts, and it means the automatic wakeup arrives late and not never.

OnRevive ends the wait too. In the normal course the accepted request has already done so, but OnRevive is public and could be reached by some other route. An enemy put back on its feet that way should not have a clock from its last death still asking for a wakeup. It is one call at the end of the method, after the position is restored, and it does not affect anything else done there.

In Update the countdown goes behind the existing check, so an uninitialised or paused enemy does not count down, and a pause in the middle of a wait resumes with the same rest. I place it before base.Update so that a request made this frame can probably be picked up by the action in the same frame, and so that a death handled inside the base update is not charged for the frame in which it happens. The step is Time.deltaTime, so the wait follows Unity's time scale. If the game slows its characters by some means of its own, whether the wait should slow with them still has to be checked.

Two consequences are worth knowing. The clock starts at the death and not when the body settles, so a time shorter than the collapse asks for the wakeup during DEAD, just as an early ACTION_1 can; how that looks in the animation needs a look in play. And an enemy allowed unlimited revivals and given a time as well will keep getting up for ever, which is what those two settings together say, but which makes a poor choice for a room that must be cleared.

Tests should pin down that a time of 0 leaves isRequestWakeup false however long the corpse lies, and that a time of 5 sets it once 5 seconds have been counted and not before. They should check that paused updates do not count, that a final death never sets the flag by itself, and that with a spread of 2 the wait lies between 5 and 7 seconds. The most valuable case is ACTION_1 during the wait: after the flag is reset it must stay false until the next death has had its own full wait.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Undead enemy that rises again from its corpse on a gambit ACTION_1, up to reviveNum times.
+/// With an auto wakeup time set, it also rises by itself once that time has passed since its
+/// death. The same reviveNum limit applies.
 /// </summary>
 [AddComponentMenu("Scripts/Objects/Enemy/appCharaEnemyUndead")]
 
@@ -20,6 +22,28 @@
 	 */
 	private int m_ReviveCnt;
 
+	/*
+	 * 死亡から自動復帰までの時間（秒）. 0以下なら自動復帰しない.
+	 */
+	[SerializeField]
+	private float m_AutoWakeupTime = 0.0f;
+
+	/*
+	 * 自動復帰までの時間に加えるばらつきの最大値（秒）.
+	 */
+	[SerializeField]
+	private float m_AutoWakeupSpread = 0.0f;
+
+	/*
+	 * 自動復帰の待機中フラグ.
+	 */
+	private bool m_IsAutoWakeup;
+
+	/*
+	 * 自動復帰までの残り時間（秒）.
+	 */
+	private float m_AutoWakeupRest;
+
 	// コンストラクタ.
 	public appCharaEnemyUndead() { }
 	
@@ -33,6 +57,7 @@
 
 		m_IsRequestWakeup = false;
 		m_ReviveCnt = 0;
+		this.ClearAutoWakeup();
 	}
 
 	/*
@@ -54,6 +79,9 @@
 	protected override void Update()
 	{
 		if (!this.isInitialized || this.isPaused) return;
+
+		// 自動復帰の待機時間を更新.
+		this.UpdateAutoWakeup();
 
 		base.Update();
 	}
@@ -134,6 +162,15 @@
 			// so the enemy stays dead.
 			m_Action.Add(appCharaAction.Type.DEAD, new appCharaAction_Dead(this));
 		}
+
+		//! 復活する場合だけ自動復帰の待機を開始.
+		// Any earlier wait is dropped first, so the final death never inherits one.
+		this.ClearAutoWakeup();
+		if(isRevive)
+		{
+			this.StartAutoWakeup();
+		}
+
 		// Counted on every death, including the final one.
 		++m_ReviveCnt;
 
@@ -179,6 +216,9 @@
 
 		// ポジションを戻す.
 		this.SetPos(m_DeadPos);
+
+		// 自動復帰の待機を終了.
+		this.ClearAutoWakeup();
 	}
 
 	// 復帰アクションリクエスト
@@ -189,9 +229,50 @@
 		if (m_Action.current.type == (int)appCharaAction.Type.DEAD || m_Action.current.type == (int)appCharaAction.Type.START)
 		{
 			this.m_IsRequestWakeup = true;
+			// An accepted request ends the wait, so the timer cannot ask a second time for the
+			// same death.
+			this.ClearAutoWakeup();
 			return true;
 		}
 		return false;
+	}
+
+	// 自動復帰の設定（秒）. 次の死亡から有効.
+	public void SetAutoWakeup(float time, float spread)
+	{
+		m_AutoWakeupTime = time;
+		m_AutoWakeupSpread = spread;
+	}
+
+	// 自動復帰の待機を開始.
+	private void StartAutoWakeup()
+	{
+		// Without a time the corpse lies until a wakeup is requested from outside.
+		if (m_AutoWakeupTime <= 0.0f) return;
+
+		// The spread only lengthens the wait, so m_AutoWakeupTime is always the minimum.
+		float spread = Mathf.Max(0.0f, m_AutoWakeupSpread);
+		m_AutoWakeupRest = m_AutoWakeupTime + UnityEngine.Random.Range(0.0f, spread);
+		m_IsAutoWakeup = true;
+	}
+
+	// 自動復帰の待機を終了.
+	private void ClearAutoWakeup()
+	{
+		m_IsAutoWakeup = false;
+		m_AutoWakeupRest = 0.0f;
+	}
+
+	// 自動復帰の待機時間の更新.
+	private void UpdateAutoWakeup()
+	{
+		if (!m_IsAutoWakeup) return;
+
+		m_AutoWakeupRest -= Time.deltaTime;
+		if (m_AutoWakeupRest > 0.0f) return;
+
+		// If the request is refused the wait stays on, and it is made again on the next frame.
+		this.RequestWakeup();
 	}
 
 	// 復帰要求のリセット.
